The SR record gives the raw size figures, the allowed operations and the PBDs, but it cannot say whether a new disk fits. Every caller must combine these fields alone, and it is easy to overlook that sparse disks use less space than they promise, or that an SR reports no size. Let an SR answer whether it can take a disk of a given size for a given operation, with or without overcommitting. An unknown size means no, and a size that is not positive is a caller error. The free space figures should be readable too. The JSON form must stay as it is.

The class is a plain record today. It carries VirtualAllocation, PhysicalUtilisation and PhysicalSize as three separate long values, next to AllowedOperations and PBDs, and none of these members relates one to another. The question that a client most naturally puts to a storage repository is whether another disk can go there, and that answer depends on all five. Each caller has to work it out again, so two callers can easily disagree.

The trap is in the size figures. The comment on PhysicalUtilisation says that for sparse disk formats it may be less than VirtualAllocation. The obvious subtraction, PhysicalSize minus PhysicalUtilisation, therefore gives the space that is unused now, not the space that remains once the existing disks are fully written. Both numbers are legitimate, but they answer different questions. I want both to have a name, so that a caller chooses between them deliberately.

Take an SR with a PhysicalSize of 100 GiB, a VirtualAllocation of 80 GiB and a PhysicalUtilisation of 20 GiB. With the present members, a caller who subtracts the utilisation gets 80 GiB and concludes that a 30 GiB disk is safe, although the promised total would then be 110 GiB. With the new members, PhysicalFree is 80 GiB and VirtualHeadroom is 20 GiB. If the SR has a PBD and allows the operation, CanHold returns false for 30 GiB by default and true when overcommit is true. A 20 GiB disk passes either way, because both comparisons include equality.

The second trap is an SR without a usable size. If PhysicalSize is 0 and PhysicalUtilisation is 4096, the plain subtraction gives -4096, which looks like a figure but means nothing. Some repository types probably do report zero or a negative size, so I treat everything that is not above zero as unknown. PhysicalFree and VirtualHeadroom are then null. In CanHold a comparison of a long with a null long? is false, so the method refuses the disk. Refusing is the right direction for a placement check, and a comment in the method states that the null case is intended.

The two figures treat negative results differently on purpose. Free physical space below zero makes no sense, so PhysicalFree stops at 0 when the utilisation exceeds the size. VirtualHeadroom may go negative, because its negative value says by how much the SR is already overcommitted, and a client may want to show that. With the strict setting CanHold requires both figures to be large enough. Headroom alone is not sufficient, since utilisation might exceed the allocation if the repository stores more than the disks themselves, and the method should not assume otherwise.

Space is not the only condition. The comment on PBDs says that there is one PBD for each host that can reach the SR, so an empty list means that no host can reach it, and HasHostAccess expresses exactly that. It does not claim that a PBD is attached at the moment, because this record holds only references to the Pbd objects. Its comment says so, and a caller who needs that certainty has to read those objects. Allows does the same job for AllowedOperations. Both return false when their list was never filled in, which can happen on an SR that is constructed by hand, because the properties have no initialisers.

CanHold takes the StorageOperations value as a parameter instead of fixing one. Creating a disk is the common case, but other operations can also bring a disk onto an SR, and the caller knows which one it is about to request. The existing comment on AllowedOperations warns that the list is advisory, since the server state may have changed by the time it is read. The answer of CanHold inherits that limit, so its documentation repeats it. The server still has the last word.

The main risk of adding members to this class is the JSON form. System.Text.Json writes public properties that have only a getter by default, so three new properties would otherwise appear in any serialized SR. I mark them with JsonIgnore, which comes from the namespace that already supplies JsonPropertyName here. Allows and CanHold are methods, which the serializer does not consider. I prefer this to an external helper class, because the figures belong beside the fields that they interpret, and the sparse format caveat is already documented there.

A virtual size of zero or less is a mistake in the calling code and not a property of the SR. Returning true for it would hide the mistake, and returning false would blame the repository. CanHold therefore throws ArgumentOutOfRangeException, and it does so before it looks at any field, so the result does not depend on which SR is asked. All existing properties keep their names, types and accessors, so code that reads or sets them is unaffected.

Tests should pin down the 100, 80 and 20 GiB example with both overcommit settings, including a disk of exactly 20 GiB and one that is a byte larger. They should also cover a PhysicalSize of 0, a utilisation above the size, an empty PBDs list, an operation that is missing from AllowedOperations, and a virtual size of 0. One more test should serialize an SR and check that HasHostAccess, VirtualHeadroom and PhysicalFree do not appear under any naming policy, because that mistake would otherwise stay unnoticed.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A storage repository
     /// </summary>
+    /// <remarks>
+    /// Properties marked with JsonIgnore are derived from the other fields of the record. The API
+    /// neither sends nor expects them.
+    /// </remarks>
     public sealed class SR : XenObject
     {
         /// <summary>
@@ -27,6 +31,10 @@
         /// </summary>
         public List<StorageOperations> AllowedOperations { get; set; }
         /// <summary>
+        /// Tells whether the operation is in the list of allowed operations, which is advisory only
+        /// </summary>
+        public bool Allows(StorageOperations operation) => AllowedOperations?.Contains(operation) == true;
+        /// <summary>
         /// links each of the running tasks using this SR to a current_operation enum which describes the nature of the task.
         /// </summary>
         public Dictionary<string, StorageOperations> CurrentOperations { get; set; }
@@ -40,9 +48,19 @@
         /// </summary>
         [JsonPropertyName("PBDs")] public List<XenRef<Pbd>> PBDs { get; set; }
         /// <summary>
+        /// True if at least one host has a PBD for this SR. This does not tell whether any PBD is
+        /// currently attached.
+        /// </summary>
+        [JsonIgnore] public bool HasHostAccess => PBDs?.Count > 0;
+        /// <summary>
         /// sum of virtual_sizes of all VDIs in this storage repository (in bytes)
         /// </summary>
         public long VirtualAllocation { get; set; }
+        /// <summary>
+        /// space left if all VDIs were fully written (in bytes). Negative if the SR is overcommitted, null if its physical size is not known
+        /// </summary>
+        [JsonIgnore] public long? VirtualHeadroom =>
+            PhysicalSize > 0 ? PhysicalSize - VirtualAllocation : (long?)null;
         /// <summary>
         /// physical space currently utilised on this storage repository (in bytes). Note that for sparse disk formats, physical_utilisation may be less than virtual_allocation
         /// </summary>
@@ -51,6 +69,11 @@
         /// total physical size of the repository (in bytes)
         /// </summary>
         public long PhysicalSize { get; set; }
+        /// <summary>
+        /// physical space that is unused now (in bytes), never below zero. Null if the physical size is not known
+        /// </summary>
+        [JsonIgnore] public long? PhysicalFree =>
+            PhysicalSize > 0 ? Math.Max(0, PhysicalSize - PhysicalUtilisation) : (long?)null;
         /// <summary>
         /// type of the storage repository
         /// </summary>
@@ -87,5 +110,33 @@
         /// The disaster recovery task which introduced this SR
         /// </summary>
         public XenRef<DrTask> IntroducedBy { get; set; }
+        /// <summary>
+        /// Tells whether a new disk can be placed on this SR, judged by the fields of this record alone.
+        /// The answer is advisory only, the server state may have changed since the record was read.
+        /// </summary>
+        /// <param name="virtualSize">virtual size of the new disk (in bytes)</param>
+        /// <param name="operation">the operation that would put the disk on this SR</param>
+        /// <param name="overcommit">
+        /// false to require that all disks still fit when they are fully written, true to require
+        /// only that the new disk fits into the physical space that is unused now
+        /// </param>
+        /// <returns>True if the disk fits. False also if the physical size is not known.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The virtual size is not positive.</exception>
+        public bool CanHold(long virtualSize, StorageOperations operation, bool overcommit = false)
+        {
+            if (virtualSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(virtualSize), virtualSize, "The virtual size must be positive.");
+            }
+
+            if (!HasHostAccess || !Allows(operation))
+            {
+                return false;
+            }
+
+            // Both figures are null if the physical size is not known; the comparison is then false.
+            return virtualSize <= PhysicalFree
+                && (overcommit || virtualSize <= VirtualHeadroom);
+        }
     }
 }
